The first-level tutorial cannot be skipped. Every run forces the player through the intro card, the swipe help, the zoom button, the slider and the shoot prompt, in that order. A returning player who already knows the controls has to repeat all five steps to reach the hunt.

Players should be able to leave the tutorial at any point before the shoot step. They should then land exactly where the last step would leave them: gun and hands visible, zoomed in, slider and shoot button ready, and no help overlays left on screen. The normal tutorial path must behave as it does today.

Today the tutorial is a strict chain. Start enables only NextBtn and KillDeerTex, sets KillDeerText's text, and disables everything else. Each touch handler in Update hides its own step and enables the next one. Next reveals the gun and the swipe help. A fresh press closes the swipe help and schedules MakeZoomHelpTrue one second later. The zoom button calls gunHanddle.Zoom() and brings up the slider. The slider knob brings up the shoot button. Nothing in Update offers a way out, so a player who only wants to shoot must make five taps, including one deliberate half-second wait after Next.

I want one extra control, visible from the start, that jumps straight to the end state of the chain. I add a public GUITexture SkipBtn and a GUIText SkipText label, both wired in the scene like the other overlays. Start sizes the button with GuiTextureSizer against the same 1280x800 layout, using the 280x84 size NextBtn already has, so the two buttons look alike. It sizes the label with the Screen.width / 40 rule every other tutorial text uses. On a 1920-pixel-wide screen the label therefore gets font size 48, and the button becomes 420 by 126 pixels on a 1920x1200 screen.

The end state is easy to read from the handlers. After the slider step, SliderBtn, SliderBg and ShootBtn are enabled and ZoomBtn is disabled. Gun is active, the hands' SkinnedMeshRenderer is on, and gunHanddle.Zoom() has run once. The skip handler has to reproduce exactly that, and it also has to switch off every help overlay: TouchHelp, ZoomHelp, SliderHelp and ShootHelp, their GUITexts, and the four hint textures. It also hides the intro card pieces, because skipping from the very first screen must remove them just as Next would.

The one part of that state that is not just enabling a texture is the zoom. The zoom step is the only step that changes the gun, and gunHanddle.Zoom() probably toggles or advances a camera state rather than being idempotent. A skip after the player already zoomed must not call it a second time. The file has no record of whether the zoom step happened, because ZoomBtn.enabled is false both before the step is reached and after it is done. So I add a private zoomedIn flag, set right after gunHanddle.Zoom() in the zoom handler. The skip calls Zoom only when the flag is false, and then sets the flag itself.

Pending Invokes are the subtle edge case. If the player skips during the one second between closing the swipe help and MakeZoomHelpTrue firing, that method would later re-enable ZoomBtn, ZoomHelp, ZoomHelpText and ZoomTex on top of the finished state. The zoom button would reappear, and pressing it would zoom again. MakeIsclickNextTrue can be pending too if the skip comes within half a second of Next. So the skip cancels both invokes by name. I use the named CancelInvoke and not the parameterless one on purpose: the parameterless form would also cancel a scheduled LoadLevelComplete, and the level-complete transition must stay untouched. I also set IsClickedNextbtn to true, because the field is public and the player has effectively passed the Next step. Its only reader in Update also requires TouchHelp to be active, and the skip turns that off, so this has no side effect there.

Ordering inside a single frame needs care too. The swipe-step check at the top of Update runs on any mouse press while TouchHelp is showing and IsClickedNextbtn is true. A tap on the skip button during that step therefore also runs that branch, which hides the swipe help and schedules MakeZoomHelpTrue. The touch loop runs after it in the same frame, so the skip's CancelInvoke("MakeZoomHelpTrue") removes that fresh schedule before it can fire. The result is the same as a skip from any other point.

Inside the touch loop I put the skip check before the Next check and follow it with continue. The comment there says the button checks run in tutorial order, and that a hidden button's isActiveAndEnabled stays false, so a touch on it does nothing. Both remain true for the step buttons. But the skip is a new first check that ends handling of that touch, and I reword the comment to say so. With continue, a press on the skip button cannot fall through into a step button whose rect happens to overlap it. Without it, the skip would enable ShootBtn, and the shoot check further down that same iteration could fire gunHanddle.Shoot() on the very touch that skipped.

The skip button has to go away at some point. It hides itself when pressed. It should also hide when the tutorial reaches the shoot step by the normal path, because at that point the only thing left is shooting and the skip would do nothing useful. The slider handler is where the shoot step begins, so it disables SkipBtn and SkipText along with its own help. The comment above that handler says touching the knob only moves the tutorial on to the shoot step. I extend it to say that the skip button goes away there too, so it stays accurate.

I considered other ways in. One is to shorten the Invoke delays, or to let any tap advance every step. That keeps the overlays flashing by and does not serve a player who wants none of them. Another is to set mysc.Status.ForTheIntroLevelAnimDead or load another scene. That would skip the level itself, not the tutorial, and the level-complete path must stay as it is. A dedicated button that rebuilds the final state uses only calls the file already makes, so I prefer it.

Take the skip pressed on the intro card. Today nothing responds to a touch there except NextBtn. With the change, the Gun becomes active, the hands render, the card and its text hide, and no help overlay shows. gunHanddle.Zoom() is called once because zoomedIn is false. SliderBtn, SliderBg and ShootBtn become enabled, and ZoomBtn stays disabled. The next tap on ShootBtn calls gunHanddle.Shoot() exactly as it would after the full tutorial.

Now the skip pressed while the slider help is showing. The zoom handler has already run and set zoomedIn to true, so the skip does not call Zoom again. It hides SliderHelp, SliderHelpText and SlideTex. It re-enables the slider controls and ShootBtn, which is harmless since the slider ones are already on. The state is the same as if the player had touched the knob, minus the shoot help overlay.

Nothing in the normal path changes. If the player never touches the skip button, every step enables and disables the same things as before. The only additions are the zoomedIn assignment and the skip button hiding at the slider step. The per-frame Invoke of LoadLevelComplete stays as it is. The host-based tests construct IntroScript directly, and the new public fields only add members, so that construction still compiles and behaves the same.

A test should pin down four things. First, a skip from the intro card leaves exactly one Zoom call and ShootBtn enabled, with every help texture disabled. Second, a skip after the zoom step does not call Zoom a second time. Third, a skip during the pending MakeZoomHelpTrue window leaves ZoomBtn disabled once the second has passed. Fourth, reaching the slider step normally hides the skip button.

@@ -5,6 +5,8 @@
  * order: Next, swipe, zoom, slider, shoot. The zoom and shoot steps call gunHanddle.Zoom and
  * gunHanddle.Shoot. When mysc.Status.ForTheIntroLevelAnimDead becomes true, the
  * LevelCompleteBefore scene is loaded four seconds later.
+ * A Skip button, shown with the intro card until the shoot step is reached, ends the tutorial
+ * at once and leaves the gun zoomed in with the slider and shoot button ready.
  */
 using UnityEngine;
 
@@ -49,6 +51,19 @@
 	public GUITexture ZoomTex;
 	public GUITexture SlideTex;
 	public GUITexture ShootTex;
+
+	/// <summary>
+	/// Lets a player who knows the controls leave the tutorial before the shoot step. Shown from
+	/// Start, hidden once pressed or once the slider step is done.
+	/// </summary>
+	public GUITexture SkipBtn;
+	public GUIText SkipText;
+
+	/// <summary>
+	/// Set once gunHanddle.Zoom has run, either from the zoom step or from a skip, so that
+	/// skipping after the zoom step does not zoom a second time.
+	/// </summary>
+	private bool zoomedIn = false;
 
 
 
@@ -66,6 +81,7 @@
 		GuiTextureSizer(SliderHelp,927,270);
 		GuiTextureSizer(ShootHelp,700,214);
 		GuiTextureSizer(TouchHelp,927,270);
+		GuiTextureSizer(SkipBtn,280,84);
 
 
 		IsClickedNextbtn = false;
@@ -83,6 +99,13 @@
 		KillDeerTex.enabled = true;
 		KillDeerText.fontSize = Screen.width / 40;
 		KillDeerText.text = "Let’s start and focus on your first target.\nKill 1 Gazzle.";
+
+		// The skip button is available from the first screen on.
+		zoomedIn = false;
+		SkipBtn.enabled = true;
+		SkipText.enabled = true;
+		SkipText.fontSize = Screen.width / 40;
+		SkipText.text = "Skip tutorial";
 
 
 		// Every later step starts hidden, and each touch handler in Update enables only the
@@ -141,13 +164,20 @@
 				Invoke("MakeZoomHelpTrue", 1f);
 		}
 
-		// Only touches in their Began phase are tested, and the button checks run in tutorial
-		// order. A button's isActiveAndEnabled stays false until its step is reached, so touches
-		// on a hidden button do nothing.
+		// Only touches in their Began phase are tested. The skip button is checked first and ends
+		// the handling of its touch; the step buttons are then checked in tutorial order. A
+		// button's isActiveAndEnabled stays false until its step is reached, so touches on a
+		// hidden button do nothing.
 		if(Input.touchCount > 0)
 			for (int i = 0; i < Input.touchCount; i++) {
 				Touch t = Input.GetTouch (i);
 				if (t.phase == TouchPhase.Began) {
+					// Skipping must not fall through into a step button under the same touch,
+					// which could otherwise fire the shoot button it has just enabled.
+					if (SkipBtn.GetScreenRect ().Contains (t.position) && SkipBtn.isActiveAndEnabled) {
+						SkipTutorial();
+						continue;
+					}
 					if (NextBtn.GetScreenRect ().Contains (t.position) && NextBtn.isActiveAndEnabled) {
 						Gun.gameObject.SetActive (true);
 						Hands.gameObject.GetComponent<SkinnedMeshRenderer> ().enabled = true;
@@ -166,6 +196,7 @@
 					if (ZoomBtn.GetScreenRect ().Contains (t.position) && ZoomBtn.isActiveAndEnabled) {
 					
 						gunHanddle.Zoom();
+						zoomedIn = true;
 						ZoomBtn.enabled = false;
 						
 						ZoomHelp.enabled = false;
@@ -181,8 +212,12 @@
 					
 					}
 					// Touching the slider knob does not change the zoom here; it only moves the
-					// tutorial on to the shoot step.
+					// tutorial on to the shoot step and takes the skip button away.
 					if (SliderBtn.GetScreenRect ().Contains (t.position) && SliderBtn.isActiveAndEnabled) {
+						// Only shooting remains from here, so there is nothing left to skip.
+						SkipBtn.enabled = false;
+						SkipText.enabled = false;
+
 						SliderHelp.enabled = false;
 						SliderHelpText.enabled = false;
 						SlideTex.enabled = false;
@@ -213,6 +248,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the tutorial at once and leaves the player where its last step would: gun and hands
+	/// shown, zoomed in, with the slider and shoot button ready and every help overlay hidden.
+	/// </summary>
+	void SkipTutorial(){
+		// Steps still waiting on Invoke must not bring their help back after the skip. Only these
+		// two are cancelled so that a scheduled LoadLevelComplete still runs.
+		CancelInvoke ("MakeIsclickNextTrue");
+		CancelInvoke ("MakeZoomHelpTrue");
+		IsClickedNextbtn = true;
+
+		SkipBtn.enabled = false;
+		SkipText.enabled = false;
+
+		// What Next would have done, if it has not been tapped yet.
+		Gun.gameObject.SetActive (true);
+		Hands.gameObject.GetComponent<SkinnedMeshRenderer> ().enabled = true;
+		NextBtn.enabled = false;
+		KillDeerTex.enabled = false;
+		KillDeerText.enabled = false;
+
+		// No step's help stays on screen.
+		TouchHelp.enabled = false;
+		TouchHelpText.enabled = false;
+		SwipeTex.enabled = false;
+		ZoomHelp.enabled = false;
+		ZoomHelpText.enabled = false;
+		ZoomTex.enabled = false;
+		SliderHelp.enabled = false;
+		SliderHelpText.enabled = false;
+		SlideTex.enabled = false;
+		ShootHelp.enabled = false;
+		ShootHelpText.enabled = false;
+		ShootTex.enabled = false;
+
+		// The zoom step is the only one that changes the gun, so it is done here unless the
+		// player already did it.
+		if (!zoomedIn) {
+			gunHanddle.Zoom();
+			zoomedIn = true;
+		}
+		ZoomBtn.enabled = false;
+
+		SliderBtn.enabled = true;
+		SliderBg.enabled = true;
+		ShootBtn.enabled = true;
+	}
+
 	void LoadLevelComplete(){
 		Application.LoadLevel ("LevelCompleteBefore");
 	}
